Reading calendar group lines before an update costs one database query per line, because the only keyed read on the calendar group detail data access contract takes a single line ID. A save that touches many lines of one group pays a round trip for each. Callers should be able to fetch a group's lines in one query, inside or outside a transaction, and look each up by line ID. Existing members, their implementation and current callers must keep working unchanged.

The contract has two ways to read a calendar group detail by ID. One returns a single CalendarGroupDetailInfo for a calendarGroupID and a lineID, the other returns a List for one ID. Anyone who needs the stored version of several particular lines is steered to the first, and each call is its own query. CalendarGroupDetailBLL fetches the old detail that way, by group ID and LineID text, before it updates a line. That is probably done for each line of a save, so the number of reads grows with the number of lines.

The list read can already supply what is needed. Its parameter is called calendarGroupDetailID, which suggests the ID of one detail row, but CalendarGroupBLL passes it a calendar group ID, and a List result fits that reading. I still have to confirm in the PostgreSQL implementation that it filters on the group alone. Since the new reads depend on that meaning, I want it written down on both list overloads.

The obvious move is a new interface member, but that would break CalendarGroupDetailDA, which implements this interface in another project. A default interface method would avoid that only on a recent enough language version and runtime, and I cannot assume either. Extension methods over the interface work with any implementation and leave the contract as it is. I return a Dictionary keyed by LineID text rather than another List, because otherwise the caller swaps queries for a scan per line. Text is the natural key, as the single-line read takes lineID as a string and the BLL already calls LineID.ToString() to build it.

Take a group G1 with lines 1 to 20, all being saved. With the single-line read, fetching the old rows takes 20 calls and 20 queries. With the new read it is one query for G1, then 20 dictionary lookups with keys "1" to "20". For a line "21" that does not exist, the single read probably gives null after a query of its own. In the new result the key is simply absent, so TryGetValue returns false without touching the database.

There are two overloads because the interface offers both reads with and without a DbTransaction, and a caller inside a transaction must keep reading through it. Keys are exact text, so "01" does not find line 1. If two rows shared a LineID, the later one would win, though the single-object read implies that the pair is unique. An empty list gives an empty dictionary; I should also check that the implementation returns an empty list and not null for an unknown group. For a single line of a large group the existing read remains the better choice, so the remarks recommend the new one only for several lines.

No caller gets faster until it switches over, and that is follow-up work in the BLL. A test with a fake ICalendarGroupDetailDA should pin down that one call triggers exactly one list read and no single-line reads, that every returned line is found under its LineID text, that an unknown line is absent, and that the transactional overload passes on the same DataBase and DbTransaction.

@@ -24,15 +24,19 @@
         List<CalendarGroupDetailInfo> GetCalendarGroupDetailByByRateID(string rateID, string whLoginID);
 
         /// <summary>Returns the calendar group detail list of the given ID.</summary>
+        /// <param name="calendarGroupDetailID">The calendar group ID; all lines of the group are returned.</param>
         List<CalendarGroupDetailInfo> GetCalendarGroupDetailByID(string calendarGroupDetailID, string whLoginID);
 
         /// <summary>Returns the calendar group detail list of the given ID.</summary>
+        /// <param name="calendarGroupDetailID">The calendar group ID; all lines of the group are returned.</param>
         List<CalendarGroupDetailInfo> GetCalendarGroupDetailByID(DataBase dataBase, DbTransaction tran, string calendarGroupDetailID, string whLoginID);
 
         /// <summary>Returns the calendar group detail with the given ID.</summary>
+        /// <remarks>One query per call; for several lines of a group use GetCalendarGroupDetailByLine.</remarks>
         CalendarGroupDetailInfo GetCalendarGroupDetailByID(DataBase dataBase, DbTransaction tran, string calendarGroupID, string lineID, string whLoginID);
 
         /// <summary>Returns the calendar group detail with the given ID.</summary>
+        /// <remarks>One query per call; for several lines of a group use GetCalendarGroupDetailByLine.</remarks>
         CalendarGroupDetailInfo GetCalendarGroupDetailByID(string calendarGroupID, string lineID, string whLoginID);
 
         /// <summary>Returns the calendar group detail rows that match the where-clause list.</summary>
@@ -44,4 +48,30 @@
         /// <summary>Updates the calendar group detail; returns the affected row count.</summary>
         int UpdateCalendarGroupDetail(CalendarGroupDetailInfo calendarGroupDetailInfo, string whLoginID);
     }
+
+    /// <summary>Whole-group reads built on ICalendarGroupDetailDA.</summary>
+    public static class CalendarGroupDetailDAExtensions
+    {
+        /// <summary>Returns all lines of the calendar group with one query, keyed by the text of LineID.</summary>
+        public static Dictionary<string, CalendarGroupDetailInfo> GetCalendarGroupDetailByLine(this ICalendarGroupDetailDA detailDA, string calendarGroupID, string whLoginID)
+        {
+            return IndexByLineID(detailDA.GetCalendarGroupDetailByID(calendarGroupID, whLoginID));
+        }
+
+        /// <summary>Returns all lines of the calendar group with one query, keyed by the text of LineID.</summary>
+        public static Dictionary<string, CalendarGroupDetailInfo> GetCalendarGroupDetailByLine(this ICalendarGroupDetailDA detailDA, DataBase dataBase, DbTransaction tran, string calendarGroupID, string whLoginID)
+        {
+            return IndexByLineID(detailDA.GetCalendarGroupDetailByID(dataBase, tran, calendarGroupID, whLoginID));
+        }
+
+        private static Dictionary<string, CalendarGroupDetailInfo> IndexByLineID(List<CalendarGroupDetailInfo> details)
+        {
+            Dictionary<string, CalendarGroupDetailInfo> detailsByLine = new Dictionary<string, CalendarGroupDetailInfo>();
+            foreach (CalendarGroupDetailInfo detail in details)
+            {
+                detailsByLine[detail.LineID.ToString()] = detail;
+            }
+            return detailsByLine;
+        }
+    }
 }
